On a vCenter, two Datacenters can each hold a datastore with the same name. Resolving a "[name] path" string against the whole inventory then fails, and it fails the same way as for a missing datastore, even when the caller knows which host the work is for.

Let a caller pass an inventory object, such as the target host, along with the path, and get the datastore of that name in the object's own Datacenter. Report none and several as distinguishable failures. On a standalone host the object is ignored. Existing lookups must behave exactly as before.

The path lookup takes the name between the brackets, gathers every datastore in the inventory that carries it, and insists on one. The test is matches.Count != 1, so zero matches and two matches go down the same branch. That is reasonable while a name identifies one datastore. On a vCenter it does not: vSphere keeps datastore names unique within a Datacenter, not across the whole server, and default names tend to repeat from site to site.

A concrete case: Datastore:ds-11 sits under Datacenter:dc-1 and Datastore:ds-21 under Datacenter:dc-2, both named "datastore1". For "[datastore1] web/web.vmx" the name is "datastore1", both entries are wrapped, matches.Count is 2, and the lookup throws InvalidOperationException. If the caller is working for HostSystem:host-25, whose parent chain reaches dc-2, the right answer is clearly ds-21, but there is nowhere to say so. With host-25 passed as the scope, the list is narrowed to the datastores whose owner is dc-2, one remains, and ds-21 comes back.

The opposite case is quieter and worse. Suppose only ds-11 in dc-1 is named "datastore1" and the work is still for host-25 in dc-2. Today the count is 1 and ds-11 is returned, although it belongs to another Datacenter. A later placement step probably rejects that pairing, but by then the failure is about a mismatch and not about a name that does not exist where it was looked for. Under the scoped lookup ds-11 is filtered out, the count is 0, and the caller learns that the datastore is unavailable in that Datacenter.

That second case decides one design point. It would be cheaper to look at Datacenters only when the name matches more than once, and to return a lone match straight away. But then a scope would sometimes be enforced and sometimes be a hint, depending on what else happens to be in the inventory. I want the scope to mean the same thing each time, so every name match has its owner checked. The cost is a few parent reads per match, and the name filter runs first, so unrelated datastores are never walked.

I considered reading the host's own list of mounted datastores, much as the virtual machine lookup draws on the datastores the machine lists. It would be narrower, but it ties the feature to hosts, and it answers a different question, namely what is mounted, not where a name belongs. The Datacenter is the boundary this code already works with, and ResolveOwningDatacenter already knows how to find it. Taking any inventory object as the scope also lets a caller that holds only a datastore, or the Datacenter itself, use the same lookup.

I also decided against changing the existing two-argument lookup. COperater.cs and CvDatastore.cs call it with a service and a bracketed path, and they have to get what they get today, including the exception type. So the scoped form is an extra overload with the inventory object between the service and the path. The parameter counts differ, so no existing call can bind to it by accident.

The walk itself needs some care. ResolveOwningDatacenter throws when the chain ends or the depth limit is reached without a Datacenter. For the scope object that is correct: if I cannot tell which Datacenter the caller means, the lookup has no meaning. For a candidate it is too harsh. One datastore whose parent cannot be read, perhaps because of limited permissions, should not stop the lookup from returning a perfectly good namesake elsewhere. I therefore want the loop in a private form that returns null at that point, with ResolveOwningDatacenter turning null into the same owning-datacenter-not-found error as now.

A parent cycle stays an error in both forms. It means the inventory data contradicts itself, which is different from a chain that merely ends, and hiding it for candidates would make a corrupt answer look like a missing datastore. Since the loop body, the visited set and the depth bound do not change, callers of ResolveOwningDatacenter see the same results and the same messages. The comment on MaximumParentDepth does need a word more, because a chain that is too long no longer always surfaces as not found; for a candidate it means exclusion.

Candidates are compared with the scope's Datacenter through IsSameManagedObject, which other files already rely on to compare references. A candidate with no owner gives null there, and I expect null against a real reference to count as different, which excludes it. I also skip entries with no m_datastoreMor before any walk, as the virtual machine lookup does, since there is nothing to climb from and nothing useful to return.

On a standalone host the scope is ignored. There is only the one host's inventory, and the isVCenter flag lets the core skip the Datacenter step altogether, so a null scope is accepted there. On a vCenter a null scope is a caller mistake and throws ArgumentNullException, because silently falling back to the whole inventory would bring back exactly the wrong-Datacenter result that the overload exists to prevent.

For failures I use VsphereDsResolutionException, which the virtual machine lookup already throws, with its code, name and count. The scoped lookup uses datacenter-datastore-unavailable with 0 and datacenter-datastore-ambiguous with the real count. Several matches are still possible after scoping, because names are compared without regard to case: "DS1" and "ds1" in one Datacenter would both match "[ds1] a.vmx". I would sooner report that than pick one.

Some rearranging follows from this. The reading of inventory entries, including the skipping of malformed pairs, has to serve both the plain and the scoped lookup, so it becomes a helper that returns the list. The name comparison would otherwise exist in three copies, so it becomes one helper that skips null entries and ignores case. The virtual machine lookup then filters out entries without a reference after the name match, not before it; both conditions must still hold, so the matches and their count are the same.

Like the placement core, the scoped lookup should run on plain delegates, so that it can be tested without a server. The form that takes a service only supplies the vCenter flag, the inventory list and the parent read. For a scoped lookup the parent reads are one climb for the scope and one for each name match.

Tests should pin the two examples above: two namesakes with a host in dc-2 give ds-21, and a lone namesake in dc-1 gives the unavailable code with count 0. I would add a candidate whose parent is null next to a good one, expecting the good one; a scope that reaches no Datacenter, expecting owning-datacenter-not-found; two names differing only in case inside one Datacenter, expecting count 2; and a standalone run with a null scope that succeeds. A plain lookup over two namesakes should still throw InvalidOperationException, which guards the existing callers.

@@ -4,8 +4,9 @@
  * same Datacenter. It then stores that Datacenter's slash-separated path of names below the root
  * folder in a VsphereDsPlacement. Parent and name lookups arrive as delegates, so the ServiceUtil
  * overloads bind them to server property reads while the core runs on any lookup functions. The
- * other helpers turn a "[name] path" string into the single matching CvDatastore, drawn either
- * from all inventory datastores or from those a virtual machine lists.
+ * other helpers turn a "[name] path" string into the single matching CvDatastore, drawn from all
+ * inventory datastores, from those in the Datacenter that owns a given inventory object, or from
+ * those a virtual machine lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Upper bound on parent steps for both upward walks; a longer chain is reported as not found
-  /// rather than followed further.
+  /// rather than followed further. In a Datacenter-scoped path lookup, a datastore with such a
+  /// chain is left out instead.
   /// </summary>
   private const int MaximumParentDepth = 32;
 
@@ -172,6 +174,26 @@
       if (readParent == null)
         throw new ArgumentNullException("readParent");
 
+      Vim25Api.ManagedObjectReference datacenter = FindOwningDatacenter(
+          inventoryObject,
+          readParent);
+      if (datacenter == null)
+      {
+        throw new InvalidOperationException(
+            "owning-datacenter-not-found: " + Identity(inventoryObject));
+      }
+
+      return datacenter;
+    }
+
+  /// <summary>
+  /// The walk behind ResolveOwningDatacenter. Returns null when the chain ends or the depth limit
+  /// is reached without a Datacenter; a parent cycle still throws.
+  /// </summary>
+  private static Vim25Api.ManagedObjectReference FindOwningDatacenter(
+      Vim25Api.ManagedObjectReference inventoryObject,
+      Func<Vim25Api.ManagedObjectReference, Vim25Api.ManagedObjectReference> readParent)
+    {
       // Keys are "type:Value" strings, so meeting the same object twice is reported as a cycle
       // instead of looping until the depth limit.
       var visited = new HashSet<string>(StringComparer.Ordinal);
@@ -188,8 +210,7 @@
         current = readParent(current);
       }
 
-      throw new InvalidOperationException(
-          "owning-datacenter-not-found: " + Identity(inventoryObject));
+      return null;
     }
 
   /// <summary>
@@ -240,14 +261,7 @@
         throw new ArgumentNullException("datastores");
 
       string datastoreName = ReadBracketDatastoreName(datastorePath);
-      var matches = datastores
-          .Where(datastore =>
-              datastore != null &&
-              string.Equals(
-                  datastore.m_strDevName,
-                  datastoreName,
-                  StringComparison.OrdinalIgnoreCase))
-          .ToList();
+      List<CvDatastore> matches = SelectDatastoresByName(datastores, datastoreName);
       if (matches.Count != 1)
       {
         throw new InvalidOperationException(
@@ -258,8 +272,8 @@
     }
 
   /// <summary>
-  /// Wraps only the Datastore entries whose name matches, each expected as an object array of
-  /// reference then name; the list overload then requires exactly one.
+  /// Looks through the whole inventory, across every Datacenter; the list overload then requires
+  /// exactly one match.
   /// </summary>
   internal static CvDatastore ResolveDatastorePath(
       ServiceUtil serviceUtil,
@@ -268,7 +282,89 @@
       if (serviceUtil == null)
         throw new ArgumentNullException("serviceUtil");
 
+      return ResolveDatastorePath(
+          ReadInventoryDatastores(serviceUtil, ReadBracketDatastoreName(datastorePath)),
+          datastorePath);
+    }
+
+  /// <summary>
+  /// Looks only in the Datacenter that owns inventoryScope, which may be a host, a datastore or the
+  /// Datacenter itself, so a name reused in another Datacenter does not interfere.
+  /// </summary>
+  internal static CvDatastore ResolveDatastorePath(
+      ServiceUtil serviceUtil,
+      Vim25Api.ManagedObjectReference inventoryScope,
+      string datastorePath)
+    {
+      if (serviceUtil == null)
+        throw new ArgumentNullException("serviceUtil");
+
+      return ResolveDatastorePath(
+          serviceUtil.m_bvCenter,
+          ReadInventoryDatastores(serviceUtil, ReadBracketDatastoreName(datastorePath)),
+          inventoryScope,
+          datastorePath,
+          current => ReadParent(serviceUtil, current));
+    }
+
+  /// <summary>
+  /// Core of the scoped lookup. On a vCenter a null inventoryScope is rejected and a lone match in
+  /// another Datacenter counts as unavailable; on a standalone host the scope is ignored. Throws
+  /// VsphereDsResolutionException carrying the match count when there is not exactly one.
+  /// </summary>
+  internal static CvDatastore ResolveDatastorePath(
+      bool isVCenter,
+      IEnumerable<CvDatastore> datastores,
+      Vim25Api.ManagedObjectReference inventoryScope,
+      string datastorePath,
+      Func<Vim25Api.ManagedObjectReference, Vim25Api.ManagedObjectReference> readParent)
+    {
+      if (datastores == null)
+        throw new ArgumentNullException("datastores");
+      if (isVCenter && inventoryScope == null)
+        throw new ArgumentNullException("inventoryScope");
+      if (readParent == null)
+        throw new ArgumentNullException("readParent");
+
       string datastoreName = ReadBracketDatastoreName(datastorePath);
+      List<CvDatastore> matches = SelectDatastoresByName(datastores, datastoreName)
+          .Where(datastore => datastore.m_datastoreMor != null)
+          .ToList();
+      if (isVCenter)
+      {
+        Vim25Api.ManagedObjectReference scopeDatacenter = ResolveOwningDatacenter(
+            inventoryScope,
+            readParent);
+        // A datastore whose own Datacenter cannot be found is left out, so it does not hide a
+        // good match.
+        matches = matches
+            .Where(datastore => IsSameManagedObject(
+                FindOwningDatacenter(datastore.m_datastoreMor, readParent),
+                scopeDatacenter))
+            .ToList();
+      }
+
+      if (matches.Count != 1)
+      {
+        throw new VsphereDsResolutionException(
+            matches.Count == 0
+                ? "datacenter-datastore-unavailable"
+                : "datacenter-datastore-ambiguous",
+            datastoreName,
+            matches.Count);
+      }
+
+      return matches[0];
+    }
+
+  /// <summary>
+  /// Wraps only the inventory's Datastore entries whose name matches, each expected as an object
+  /// array of reference then name.
+  /// </summary>
+  private static List<CvDatastore> ReadInventoryDatastores(
+      ServiceUtil serviceUtil,
+      string datastoreName)
+    {
       var configuredDatastores = serviceUtil.GetDecendentMoRefs(null, "Datastore");
       var datastores = new List<CvDatastore>();
       foreach (object value in configuredDatastores)
@@ -289,7 +385,7 @@
         datastores.Add(new CvDatastore(mor, serviceUtil) { m_strDevName = name });
       }
 
-      return ResolveDatastorePath(datastores, datastorePath);
+      return datastores;
     }
 
   /// <summary>
@@ -305,12 +401,8 @@
         throw new ArgumentNullException("vmDatastores");
 
       string datastoreName = ReadBracketDatastoreName(datastorePath);
-      var matches = vmDatastores
-          .Where(datastore =>
-              datastore != null &&
-              datastore.m_datastoreMor != null &&
-              string.Equals(datastore.m_strDevName, datastoreName,
-                  StringComparison.OrdinalIgnoreCase))
+      List<CvDatastore> matches = SelectDatastoresByName(vmDatastores, datastoreName)
+          .Where(datastore => datastore.m_datastoreMor != null)
           .ToList();
       if (matches.Count == 0)
       {
@@ -404,6 +496,24 @@
     }
 
   /// <summary>
+  /// Returns every datastore whose m_strDevName equals the name, ignoring case; null entries are
+  /// skipped. The source is enumerated once.
+  /// </summary>
+  private static List<CvDatastore> SelectDatastoresByName(
+      IEnumerable<CvDatastore> datastores,
+      string datastoreName)
+    {
+      return datastores
+          .Where(datastore =>
+              datastore != null &&
+              string.Equals(
+                  datastore.m_strDevName,
+                  datastoreName,
+                  StringComparison.OrdinalIgnoreCase))
+          .ToList();
+    }
+
+  /// <summary>
   /// A parent value that is not a reference reads as null, which ends an upward walk.
   /// </summary>
   private static Vim25Api.ManagedObjectReference ReadParent(
